The two editor handlers in this window, the one that inserts a widget and the one that runs quick translation, are harder to read than their small jobs warrant. The insert handler buries its result in nested branches and ends with a pointless clean-up step, and the translate handler's naming hides what it works on. Make both plain to follow, with no change in what the user or the editor sees.

The insert handler does one thing: it shows the InsertWedget dialog and either hands the chosen HTML to the editor or tells it to insert nothing. At present the main path sits inside an if, the dismissal sits in an else, and both are followed by insertWedget = null. That last assignment does nothing useful, because the variable is a local that no lambda captures and the method ends right after it. It only makes a reader wonder whether something depends on it. The projection over the selected items also has a block body with a return for a single call, and string.Join gets an empty separator when plain concatenation is meant.

I want the dismissal handled first with an early return, so the accepted path reads straight down. The tempting shorter form is to assign e.IsCancel directly from the dialog result. I reject it because it would also write false when the dialog is accepted, whereas today that path leaves IsCancel as the editor set it. The condition needs care too: ShowDialog gives a nullable bool, and the present test == true sends both false and null to the cancel branch. Its exact opposite is != true, which also catches both.

Take a user who picks two widgets whose ToHtml gives <p>a</p> and <p>b</p>. Today InsetHtml becomes <p>a</p><p>b</p>, and string.Concat over the same sequence gives the same text. With nothing selected but the dialog accepted, both forms give an empty string and leave IsCancel alone. If the dialog is dismissed and ShowDialog returns false, IsCancel becomes true and InsetHtml is not touched, before and after. Setting Owner in the object initializer still happens before the dialog is shown.

In the translate handler the logic is already sound, and I leave its order alone. What gets in the way is the local fast_translate: it is named after the action, in a style that the neighbouring insertWedget does not share, although it holds the KindEditor that raised the event. Calling it kindEditor makes the disable, the read of Html, the write back and the final enable read as steps on one control. I considered moving the callback into its own method, but it has one caller and needs the editor from the enclosing scope, so that would add a jump without simplifying anything. A successful result still replaces Html and then updates the binding source, a failed one still leaves the text as it was, and IsEnabled returns to true either way.

Nothing outside the two method bodies has to move, since the handler names and signatures stay as they are. A test here would probably need the dialog and the translator replaced by stand-ins. It should pin down three things: a dismissed dialog sets IsCancel without writing InsetHtml, an accepted one joins the items in order without a separator, and the editor is enabled again after a failed translation with its HTML unchanged.

@@ -40,20 +40,16 @@
         /// <param name="e"></param>
         private void editor_InsertWedget(object sender, InsetHtmlEventArgs e)
         {
-            var insertWedget = new InsertWedget();
-            insertWedget.Owner = Window.GetWindow(this);
-            if (insertWedget.ShowDialog() == true)
-            {
-                // Selected items' HTML is joined with no separator, so two widgets are inserted
-                // back to back.
-                e.InsetHtml = string.Join("", insertWedget.GetSelectionItems().Select(item => { return item.ToHtml(); }));
-            }
-            else
+            var insertWedget = new InsertWedget { Owner = Window.GetWindow(this) };
+            if (insertWedget.ShowDialog() != true)
             {
                 // Tells the editor to insert nothing when the dialog is dismissed.
                 e.IsCancel = true;
+                return;
             }
-            insertWedget = null;
+            // Selected items' HTML is joined with no separator, so two widgets are inserted
+            // back to back.
+            e.InsetHtml = string.Concat(insertWedget.GetSelectionItems().Select(item => item.ToHtml()));
         }
 
         /// <summary>
@@ -63,20 +59,20 @@
         /// <param name="e"></param>
         private void editor_Translate(object sender, EventArgs e)
         {
-            var fast_translate = (KindEditor)sender;
+            var kindEditor = (KindEditor)sender;
             // Stays disabled until the callback runs, which re-enables it whether translation
             // succeeded or not.
-            fast_translate.IsEnabled = false;
-            new TranslatorBLL(_viewModel.CurrentShop).AsyncTranslate(fast_translate.Html, true, (isSuccess, result) =>
+            kindEditor.IsEnabled = false;
+            new TranslatorBLL(_viewModel.CurrentShop).AsyncTranslate(kindEditor.Html, true, (isSuccess, result) =>
             {
                 if (isSuccess)
                 {
-                    fast_translate.Html = result;
+                    kindEditor.Html = result;
                     // Pushes the translated HTML to the bound source so the view model receives
                     // it.
-                    fast_translate.GetBindingExpression(KindEditor.HtmlProperty).UpdateSource();
+                    kindEditor.GetBindingExpression(KindEditor.HtmlProperty).UpdateSource();
                 }
-                fast_translate.IsEnabled = true;
+                kindEditor.IsEnabled = true;
             });
         }
         #endregion
